The service list can be sorted by customer name, planned date, status name and close time, but none of these keys is unique. Services that share a key come back in whatever order the database picks, so paging through such a sort can repeat some services and skip others. The list also cannot be sorted by contract number, item name or contact person, although search already matches on them. Please make every sort page consistently, with ties kept in a fixed order, and accept "contractno", "itemname" and "contactperson" as sort fields. Unknown fields should keep today's default.

GetPagedAsync ends by picking an ordering from a switch on the lower-cased SortField. Both "serviceno" and "createddate" order by Id. "customername", "planneddate", "statusname" and "closedatetime" order by a single column. Anything else, including an empty field, falls back to Id descending. The result then goes to ToPagedListAsync, which counts the rows and applies Skip((page - 1) * PageSize) and Take(PageSize). Skip and Take only give disjoint, repeatable pages when the order is total, and apart from the Id cases it is not. Many services share a planned date, a customer or a status, and many open ones have no CloseDateTime at all. The database may return rows with equal keys in a different order on each request, so across pages a service can show up twice or not at all.

The fix for that is a tie-breaker on a unique key. Id is the obvious choice, because the other branches already sort by it. It should follow the requested direction, ThenByDescending when descending and ThenBy otherwise, so a descending planned-date list also shows newer services first within a day. The Id-only branches and the default need no tie-breaker since Id is already unique, so they return as they do today. The default stays Id descending whatever IsDescending says, as it does now.

The missing sort fields are the second half. Search already matches on Contract.ContractNo, ProductServiceItem.Name and ContactPerson, and WithDetails already includes Contract and ProductServiceItem. Sorting on those columns is therefore cheap and fits what the list shows. I use "contractno", "itemname" and "contactperson" as the names, in the same lower-case style as the existing keys. Contract and ProductServiceItem are nullable navigations, as the null checks in the search show. In an ordering expression I only need the null-forgiving operator to satisfy the compiler. EF translates the expression to a left join, so services without a contract sort with a null key wherever the database places nulls. Those null keys are a second reason the Id tie-breaker matters.

I could add a ThenBy to every arm of the existing switch expression. Each arm would then carry four ordering calls instead of two, and the tie-breaker rule would be copied seven times. Instead I move the choice into a private static ApplySort(q, sortField, descending) that sets an IOrderedQueryable in a switch statement. The Id-only cases return early, and the shared ThenBy or ThenByDescending on Id is written once at the end. GetPagedAsync then shrinks to one call, and the comment that described the switch moves onto the helper's summary, reworded to mention the tie-breaker.

A direction-aware map of sort keys would be another option, but it would have to carry expressions of different key types and add indirection for seven cases. The switch statement reads like the code it replaces and keeps matching case-insensitive through ToLowerInvariant on the null-coalesced field, exactly as now.

Take two services for one customer, Id 7 and Id 12, with SortField "customername", ascending, PageSize 1. Today page 1 and page 2 each hold whichever of the two rows the database yields first for that Skip/Take, so both pages can show Id 7. With the change the order is customer name, then Id ascending, so page 1 is always Id 7 and page 2 is always Id 12. Now take SortField "ContractNo" with IsDescending false. Today it is not recognised and falls through to Id descending. With the change it sorts by contract number ascending, with ties and contract-less services following Id ascending.

Callers that send the four existing non-Id fields see a change only in the order within equal keys, which was undefined before. Callers that send "contractno", "itemname" or "contactperson" now get that sort instead of the Id-descending fallback. Every other field, including "serviceno", "createddate", empty and unknown ones, produces the same query as before. TotalCount is unaffected because ToPagedListAsync counts before paging, and ordering does not change which rows match.

Two comments need mending. The file header says GetPagedAsync adds "an ordering", and I extend it to say the ordering always ends on the unique Id. The comment above Skip in ToPagedListAsync explains the page arithmetic. I add that Skip/Take only pages consistently when the order is total, which is why GetPagedAsync ends on Id. That warns anyone who reuses the extension with a partial order.

Edge cases: a null SortField still becomes an empty string and takes the default. Mixed case such as "PlannedDate" still matches. A descending sort on "closedatetime" ranks rows with no close time as a group, and within it by Id descending. ContractRepository only reads ClosedStatusId, which stays as it is.

A test should pin down several cases. Seed services that share a customer name and a planned date, then page through with PageSize 1 and check that the Ids across pages are distinct and ordered by Id within the tie, in both directions. Check that "contractno" sorts by contract number and puts a contract-less service at a stable position. Check that "unknown" still yields Id descending even with IsDescending false. An in-memory or SQLite provider is enough for these.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Service rows through AppDbContext: filtered, sorted, paged lists, single
  * lookups and per-status counts. GetPagedAsync builds on WithDetails, adds optional AND-ed filters
- * and an ordering, then hands the query to ToPagedListAsync for counting and paging. Reads are
- * untracked unless GetByIdAsync asks for tracking, which UpdateAsync depends on.
+ * and an ordering that always ends on the unique Id, then hands the query to ToPagedListAsync for
+ * counting and paging. Reads are untracked unless GetByIdAsync asks for tracking, which UpdateAsync
+ * depends on.
  */
 using Core.Entities;
 using Core.Interfaces;
@@ -24,7 +25,9 @@
             if (paging.PageSize > 0)
             {
                 // PageNumber zero or negative means page 1; PageSize 20 with PageNumber 3 skips 40
-                // rows and takes 20.
+                // rows and takes 20. Skip/Take only pages consistently when the order is total, so
+                // rows with equal sort keys need a unique last key; GetPagedAsync always ends on Id
+                // for that.
                 var page = paging.PageNumber <= 0 ? 1 : paging.PageNumber;
                 query = query.Skip((page - 1) * paging.PageSize).Take(paging.PageSize);
             }
@@ -61,6 +64,47 @@
             // Untracked by default; pass tracking true when the loaded entity will be changed and
             // saved.
             return tracking ? query : query.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Orders the list by the named field, matched case-insensitively. Keys that can repeat are
+        /// followed by Id in the same direction, so equal keys keep one order from page to page.
+        /// serviceno and createddate both order by Id, and an empty or unknown field gives Id
+        /// descending whatever descending says.
+        /// </summary>
+        private static IQueryable<Service> ApplySort(IQueryable<Service> q, string? sortField, bool descending)
+        {
+            IOrderedQueryable<Service> ordered;
+            switch ((sortField ?? string.Empty).ToLowerInvariant())
+            {
+                case "serviceno":
+                case "createddate":
+                    return descending ? q.OrderByDescending(x => x.Id) : q.OrderBy(x => x.Id);
+                case "customername":
+                    ordered = descending ? q.OrderByDescending(x => x.Customer.Name) : q.OrderBy(x => x.Customer.Name);
+                    break;
+                case "planneddate":
+                    ordered = descending ? q.OrderByDescending(x => x.PlannedDate) : q.OrderBy(x => x.PlannedDate);
+                    break;
+                case "statusname":
+                    ordered = descending ? q.OrderByDescending(x => x.Status.Name) : q.OrderBy(x => x.Status.Name);
+                    break;
+                case "closedatetime":
+                    ordered = descending ? q.OrderByDescending(x => x.CloseDateTime) : q.OrderBy(x => x.CloseDateTime);
+                    break;
+                case "contractno":
+                    ordered = descending ? q.OrderByDescending(x => x.Contract!.ContractNo) : q.OrderBy(x => x.Contract!.ContractNo);
+                    break;
+                case "itemname":
+                    ordered = descending ? q.OrderByDescending(x => x.ProductServiceItem!.Name) : q.OrderBy(x => x.ProductServiceItem!.Name);
+                    break;
+                case "contactperson":
+                    ordered = descending ? q.OrderByDescending(x => x.ContactPerson) : q.OrderBy(x => x.ContactPerson);
+                    break;
+                default:
+                    return q.OrderByDescending(x => x.Id);
+            }
+            return descending ? ordered.ThenByDescending(x => x.Id) : ordered.ThenBy(x => x.Id);
         }
 
         public async Task<PagedList<Service>> GetPagedAsync(ServiceQuery query)
@@ -121,18 +165,7 @@
             if (query.PlannedFrom.HasValue) q = q.Where(x => x.PlannedDate >= query.PlannedFrom.Value.Date);
             if (query.PlannedTo.HasValue) q = q.Where(x => x.PlannedDate <= query.PlannedTo.Value.Date);
 
-            var descending = query.IsDescending;
-            // Matched case-insensitively; serviceno and createddate both order by Id, and an empty
-            // or unknown field gives Id descending whatever IsDescending says.
-            q = (query.SortField ?? string.Empty).ToLowerInvariant() switch
-            {
-                "serviceno" or "createddate" => descending ? q.OrderByDescending(x => x.Id) : q.OrderBy(x => x.Id),
-                "customername" => descending ? q.OrderByDescending(x => x.Customer.Name) : q.OrderBy(x => x.Customer.Name),
-                "planneddate" => descending ? q.OrderByDescending(x => x.PlannedDate) : q.OrderBy(x => x.PlannedDate),
-                "statusname" => descending ? q.OrderByDescending(x => x.Status.Name) : q.OrderBy(x => x.Status.Name),
-                "closedatetime" => descending ? q.OrderByDescending(x => x.CloseDateTime) : q.OrderBy(x => x.CloseDateTime),
-                _ => q.OrderByDescending(x => x.Id),
-            };
+            q = ApplySort(q, query.SortField, query.IsDescending);
 
             return await q.ToPagedListAsync(query);
         }
